Enumerating a Java iterator through the .NET enumerator members gives wrong answers at the edges. Before the first MoveNext, Current quietly returns a default value. After MoveNext has returned false, or has failed with an exception, it still returns the previous element. A finished enumeration can also come back to life, because MoveNext asks Java again every time.

Current should return a value only while the enumerator stands on an element, and otherwise fail with InvalidOperationException. Once MoveNext has returned false, it should keep returning false. Ordinary loops and direct hasNext() and next() calls must behave as they do today.

JniIterator plays two roles: it is the Java Iterator proxy, and it is a .NET IEnumerator<E> built on top of that proxy. The Java half is fine. hasNext() and next() each forward one call and keep nothing on the .NET side. The trouble is in the enumerator half, where the only state is the field `current`. One field holding an element cannot also say whether there is an element at all, and the getter returns it whatever has happened so far.

Take a Java list holding "a" and "b". Under the present lines, reading Current before any MoveNext gives null, since the field has never been assigned. Two MoveNext calls give "a" and then "b". The third returns false but leaves `current` alone, so Current still says "b". Code that reads Current once too often handles "b" twice and gets no hint of the mistake. For a value type it is worse at the start: with E as int, the early read gives 0, which looks exactly like a real element.

The same stale value shows up on failure. MoveNext assigns `current` only after next() has returned. If hasNext() or next() throws on the second step, the exception propagates and Current goes on reporting "a", although the last MoveNext fetched nothing. The comment on the property promises the element fetched by the last MoveNext call, so the code breaks its own description in both cases.

The second fault is that the end is not remembered. Each MoveNext calls hasNext() afresh, and Java does not promise that a false answer stays false. A java.util.ArrayList iterator compares its cursor with the list size. Walk the two-element list to its end, append "c", and call MoveNext again: hasNext() now says true because 2 differs from 3, and next() then throws ConcurrentModificationException. The .NET contract says that once MoveNext has passed the end, later calls return false too, and a caller relying on that gets a Java exception instead.

Both faults come down to a missing position, so I add one: a small private enum with NoElement, OnElement and AfterLast. NoElement is the zero value, so a new iterator starts there without any constructor having to set it. MoveNext returns false at once when the position is AfterLast. Otherwise it drops the old element and goes to NoElement before it calls Java, and reaches OnElement only once next() has returned. Clearing first matters, because it means an exception from either call needs no try block and still cannot leave the old element behind.

For the two-element list the new lines give this: an early Current throws InvalidOperationException, the first two steps give "a" and "b" as before, the third MoveNext returns false, and Current then throws with a message saying the enumeration has finished. With "c" appended after the end, the next MoveNext returns false without calling Java. Clearing `current` at the end also means a finished iterator that somebody still holds no longer keeps the last element reachable.

I considered merely resetting `current` to its default at the end and leaving the getter alone. That removes the stale "b", but for int it puts a believable 0 in its place, and null can be a genuine element of a Java collection. Throwing is the only answer that cannot be mistaken for data. The generic contract leaves Current undefined in these positions, so an exception is allowed there, while the non-generic contract asks for one outright.

I could also put the check only in the explicit IEnumerator.Current, but it belongs in the generic property. The explicit one already goes through the virtual Current, so it inherits the exception without a test of its own. It also keeps subclasses safe: one that overrides both MoveNext and Current with its own storage never touches my private position, and a check in the explicit getter would wrongly reject its elements.

A failed step must not count as the end. If hasNext() or next() throws, the position stays NoElement, so a later MoveNext asks Java again, as it does now, and the Java exception reaches the caller unchanged. Only a false answer from hasNext() closes the enumeration. hasNext() itself stays a plain forward, so after the end it may answer true while MoveNext answers false. That is right for code using the Java interface, but surprising enough that I state it in its comment. Likewise next() called directly moves the Java cursor without touching Current, which I also write down.

As for callers, SQLException and JniCollection both construct this class and return it. A foreach reads Current only after MoveNext has returned true, so such loops see the same elements in the same order. What does change is code that reads Current too early or too late, or that keeps polling MoveNext on a finished iterator in the hope of new elements. The first now gets an exception and the second a steady false. Whether anything in the program does either still has to be checked, though I think it unlikely.

Tests should pin the positions with a two-element list: Current throws before the first step and after the last, through both the generic and the non-generic interface, and gives "a" and "b" in between, also when read twice. A subclass with scripted hasNext() and next() can cover the rest: a next() that throws on the second step leaves Current throwing and the following MoveNext able to succeed, and a hasNext() that turns true again after false does not revive MoveNext. An empty iterator should return false at once and then refuse Current.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// The attribute makes this class the proxy for Java objects that implement java.util.Iterator.
+    /// It is also a .NET enumerator over the same Java cursor. The enumerator members keep their own
+    /// position, so Current is only available while MoveNext has placed them on an element.
     /// </summary>
     [CustomJniImplementation(InterfaceName = "java.util.Iterator")]
     public class JniIterator<E> : java.lang.Object, Iterator<E>, IEnumerator<E> {
@@ -41,6 +43,7 @@
         /// <returns>true if the iterator has more elements</returns>
         public virtual bool hasNext() {
             // This call does not move the Java cursor forward.
+            // It always asks Java, so it may return true again after MoveNext has reported the end.
             return CallMethod<bool>(MethodBase.GetCurrentMethod());
         }
 
@@ -50,30 +53,71 @@
         /// <returns>the next element in the iteration</returns>
         public virtual E next() {
             // Each call moves the Java cursor forward by one element.
+            // A direct call does not change Current; only MoveNext does.
             return CallMethod<E>(MethodBase.GetCurrentMethod());
         }
         #endregion
 
 
         #region System.Collection.Generic.IEnumerator<E> implemented methods
-        private E current;
-
-        public virtual E Current {
-            // Returns the element fetched by the last MoveNext call.
-            get { return current; }
+        /// <summary>
+        /// Where the enumerator stands. NoElement is the initial value.
+        /// </summary>
+        private enum EnumeratorPosition {
+            // MoveNext has not been called yet, or its last call failed with an exception.
+            NoElement,
+            // The last MoveNext call fetched an element.
+            OnElement,
+            // MoveNext has returned false.
+            AfterLast
         }
 
+        private E current;
+        private EnumeratorPosition position = EnumeratorPosition.NoElement;
+
+        /// <summary>
+        /// Returns the element fetched by the last MoveNext call.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">the enumerator is not on an element</exception>
+        public virtual E Current {
+            get {
+                if (position == EnumeratorPosition.AfterLast) {
+                    throw new System.InvalidOperationException("Enumeration already finished.");
+                }
+                if (position == EnumeratorPosition.NoElement) {
+                    throw new System.InvalidOperationException("No current element. Call MoveNext first.");
+                }
+                return current;
+            }
+        }
+
+        // Goes through the virtual Current, so it throws in the same positions.
         object IEnumerator.Current {
             get { return Current; }
         }
 
+        /// <summary>
+        /// Advances to the next element. Once it has returned false, it keeps returning false.
+        /// </summary>
+        /// <returns>true if Current holds a new element, false at the end</returns>
         public virtual bool MoveNext() {
+            // Java may answer hasNext differently later on, so the end is remembered here.
+            if (position == EnumeratorPosition.AfterLast) {
+                return false;
+            }
+
+            // Drop the previous element first, so that a Java exception cannot leave it as Current.
+            position = EnumeratorPosition.NoElement;
+            current = default(E);
+
             // Java's hasNext does not advance the cursor; next() is called here to advance it.
-            if (hasNext()) {
-                current = next();
-                return true;
+            if (!hasNext()) {
+                position = EnumeratorPosition.AfterLast;
+                return false;
             }
-            return false;
+            current = next();
+            position = EnumeratorPosition.OnElement;
+            return true;
         }
 
         public virtual void Reset() {
